Let callers of ContentToIndex leave subdirectories out of a directory they add for indexing. Today adding a directory takes in every matching file anywhere below it, so a tree holding drafts or archived pages can only be indexed whole or listed piece by piece. It should be possible to name directories to skip, in any order relative to the directories being indexed and regardless of letter case. Files and zip archives added by their own path must still be indexed. Clear should forget the skipped directories too. With none named, results stay as they are.

The directory scan in GetUniqueFilesToProcess asks GetFiles for "*.*" with SearchOption.AllDirectories and then applies one test: whether the file's lowercased extension is in mFileExtensionsToIndex. Whatever passes goes into uniqueFilesToProcess under its full name. Location plays no part in the decision, so adding a directory means accepting everything beneath it that has the right extension.

The indexer that owns this class constructs it with ".html" and ".htm", and trees of such pages commonly carry folders nobody wants in search results, such as drafts or old versions. The only way round that today is to avoid adding the outer directory and to add the wanted children and loose files one at a time. That is tedious, and it silently misses any new subdirectory that appears later. What is missing is a way to state the exception rather than the whole remainder.

I want the exception to be collected in the same manner as everything else here: a list of absolute paths, a method that adds to it, and a read-only property that returns it. So I add ExcludedDirPaths and AddDirToExclude, with the list created in the public constructor beside mDirPaths. A second constructor argument would be the other obvious route, but the constructor fixes what stays constant for the life of the instance, namely the extensions, while directories come and go between runs.

The test belongs inside the scan loop, next to the extension check, rather than at the moment a directory is added. Checking at scan time means it does not matter whether the exclusion is named before or after the directory that contains it. It also puts the rule where the file list is built, and since the class summary says TotalNumberOfFilesToProcess only adds matching zip entries on top, the total and the list the indexer iterates should stay in agreement without further work. That agreement matters because the indexer copies the total into its status.

Matching has to respect directory boundaries. A bare prefix comparison with C:\data\drafts would also swallow C:\data\drafts2. I therefore store each exclusion with exactly one trailing separator, trimming any the caller supplied and appending one. This also copes with a drive root: C:\ trims to C: and becomes C:\ again, instead of ending in a doubled separator that would match nothing.

Take C:\data as the added directory, holding a.html, drafts\b.html and drafts2\c.html. Under the present condition all three have the extension .html, which is in the list, so all three names come back. With C:\data\drafts excluded, the stored entry is C:\data\drafts\ and the full name C:\data\drafts\b.html starts with it, so b.html is dropped. C:\data\drafts2\c.html has a 2 where the entry has its separator, so it stays, as does a.html.

Letter case needs a deliberate choice. If the caller types C:\Data\Drafts\ while the scan yields C:\data\drafts\b.html, an exact comparison fails and the unwanted page is indexed with no hint as to why. On Windows both spellings mean the same folder, so I compare with StringComparison.OrdinalIgnoreCase. The cost is that on a case-sensitive file system two folders differing only by case are both skipped; I accept that, since this program probably runs on Windows.

Exclusions narrow only the directory scan. A file that somebody adds by its own path is an explicit request, so it remains even when it lies under an excluded directory, and zip archives are untouched for the same reason. Naming a directory that contains the added one, or the added one itself, simply yields nothing from that scan. A path that does not exist is harmless, because it is only ever used as a prefix. One limit remains: GetFiles still walks the excluded folders, so this saves no scanning time, and a subfolder that makes GetFiles throw still does so. Replacing that call with a hand-written walk would change how errors surface for everyone, which is more than this need justifies.

Clear has to empty the new list along with the other path lists. If it did not, an exclusion from one run would quietly hide files in the next, which is hard to notice. The extensions stay, as before. The class summary speaks of three path lists and the note on the private constructor of four lists in all, so both counts have to move up by one.

Tests should pin the three-file example, the same exclusion with different casing and a trailing separator, and the exclusion named before and after the directory. They should also check that a directly added file inside an excluded folder survives, that Clear brings b.html back once C:\data is added again, and that the full list is returned when nothing is excluded. Exposing the option through the indexer is a separate step, as it holds its ContentToIndex in a private field.

@@ -5,8 +5,9 @@
  * also drops files whose extension is not listed, and AddDirToIndex folds nested directories into
  * their outermost one. GetUniqueFilesToProcess expands the directories recursively and merges them
  * with the single files, and TotalNumberOfFilesToProcess adds a count of matching zip entries;
- * both read the disk on every call. Clear empties the three path lists, so the same instance can
- * be reused with the same extensions.
+ * both read the disk on every call. AddDirToExclude keeps a directory and everything below it out
+ * of that expansion, while files and zip archives added by their own path are unaffected. Clear
+ * empties the four path lists, so the same instance can be reused with the same extensions.
  */
 using System;
 using System.IO;
@@ -51,8 +52,17 @@
         }
 
         /// <summary>
+        /// Directories left out when the directories to index are scanned. Each entry is an
+        /// absolute path ending in one directory separator.
+        /// </summary>
+        public IList<string> ExcludedDirPaths
+        {
+            get { return mExcludedDirPaths; }
+        }
+
+        /// <summary>
         /// Outside the class, instances can only come from the public constructor, which creates
-        /// all four lists; this one would leave them null.
+        /// all five lists; this one would leave them null.
         /// </summary>
         private ContentToIndex()
         {
@@ -70,6 +80,7 @@
             mFilePaths = new List<string>();
             mZipFilePaths = new List<string>();
             mDirPaths = new List<string>();
+            mExcludedDirPaths = new List<string>();
             mFileExtensionsToIndex = new List<string>();
             // A null array or a null entry throws here, from the foreach or ToLower. The directory
             // scan compares against FileInfo.Extension, which includes the leading dot, so only
@@ -103,7 +114,9 @@
                 // directory that no longer exists makes GetFiles throw DirectoryNotFoundException.
                 foreach (FileInfo fileInfo in dirInfo.GetFiles("*.*", SearchOption.AllDirectories))
                 {
-                    if (mFileExtensionsToIndex.Contains(fileInfo.Extension.ToLower()))
+                    // Exclusions apply to this scan only; a file added by its own path stays.
+                    if (mFileExtensionsToIndex.Contains(fileInfo.Extension.ToLower())
+                        && !IsInExcludedDir(fileInfo.FullName))
                         uniqueFilesToProcess[fileInfo.FullName] = fileInfo;
                 }
             }
@@ -161,6 +174,7 @@
             // Goes through the properties, which return the same list objects, so any list
             // reference a caller holds is emptied too; the extension list is kept.
             DirPaths.Clear();
+            ExcludedDirPaths.Clear();
             FilePaths.Clear();
             ZipFilePaths.Clear();
         }
@@ -280,6 +294,47 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds a dir to leave out, with everything below it, when directories are scanned.
+        /// </summary>
+        /// <param name="dirPath">The dir path.</param>
+        public void AddDirToExclude(string dirPath)
+        {
+            try
+            {
+                LuceneSearchException.CheckNullArg(this, dirPath, "dirPath");
+                DirectoryInfo dirInfo = new DirectoryInfo(dirPath);
+                // Exactly one trailing separator, so that excluding "C:\data" does not also
+                // exclude "C:\data2".
+                string absDirPath = dirInfo.FullName.TrimEnd(Path.DirectorySeparatorChar)
+                    + Path.DirectorySeparatorChar;
+                if (!ExcludedDirPaths.Contains(absDirPath))
+                {
+                    ExcludedDirPaths.Add(absDirPath);
+                }
+            }
+            catch (Exception e)
+            {
+                LuceneSearchException.WrapNonMapException(this, "Failed to add directory to exclude", e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the absolute file path lies in an excluded dir, ignoring letter case.
+        /// </summary>
+        private bool IsInExcludedDir(string absFilePath)
+        {
+            foreach (string excludedDirPath in ExcludedDirPaths)
+            {
+                if (absFilePath.StartsWith(excludedDirPath, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private IList<string> mExcludedDirPaths;                                    // collection of dirs to leave out
 
         /// <summary>
         /// Filled once by the constructor with lowercase entries; Clear leaves it untouched.
